The flash logger's error and event handling has grown repetitive and awkward to read. The business-object and holder branches in the error handler each build and log the same kind of detailed entry, using type checks followed by `as` casts that need a comment to justify them. The event handler reads the cache property three times and builds its cache entry inline. There is also an initialization override that only forwards to the base class. The behaviour should stay exactly as it is, but expressed once and plainly, so future exception kinds or entry fields are easy to add.

Today OnWriteError has three branches. When the exception is a MELDEZOBusinessObjectException it casts with `as`, wraps the result in a MELDADEXFlashBOExceptionLogEntry and passes it to Log. When it is a MELDEZOBoHolderException it does the same with a different local name. Anything else goes to base.OnWriteError. The two detailed branches differ only in the static type handed to the constructor. That static type is what picks the constructor overload, so the duplication cannot simply be merged into a single `as` cast. The comment explaining why the `as` result is never null exists only because the check and the cast are separate steps.

I want a single decision: either there is a detailed entry for this exception, or there is not. A small private helper that uses `is` patterns with bound variables returns the detailed entry for the two known exception kinds and null otherwise. The pattern variable already carries the right static type, so each constructor overload still receives its typed exception, and the casts and their justifying comment go away. OnWriteError then becomes "build a detailed entry; if there is none, defer to the base, otherwise Log it." Call order is unchanged: Log runs exactly once for a detailed entry, and base.OnWriteError runs only when there is none.

I considered a switch expression over the exception type, but I am not sure how the two exception classes relate. If the holder exception probably derives from the business-object one, a switch arm for it after the business-object arm would be rejected as already handled. The existing if/else chain compiles either way. Two sequential `if` checks in the helper keep the same order and tolerate any hierarchy. That preserves today's precedence: the business-object check always wins first.

OnWriteEvent calls base.OnWriteEvent first and that stays. After it, the current code touches FlashEventCache three times: the null check, the IsInitialized check and the Append. I read the property once into a local IRMHMemoryCache? and return early when it is null or not initialized. This flattens the nesting, and it also keeps the nullable flow analysis honest without a helper property the compiler cannot see through. As a side effect, a concurrent reassignment of the property can no longer make the check and the Append act on different caches, which is the only observable difference and only in that race. The object initializer that builds the MELDADEXFlashEventLogEntry moves into a private static factory. It keeps the same four assignments: FromDestination, ToDestination, LastSync set to DateTime.Now, and Activity set to the message. The return type stays MELDADEXFlashEventLogEntry, so Append receives the same type as before.

The OnInitialize override only calls base.OnInitialize with the same argument, so it can go. Subclasses such as MELDEZOLogger, the bridge logger and MELDADEXFlashBOLogger that override OnInitialize and call base will now reach the framework logger's implementation directly, which is exactly what they reached before through the pass-through. The YAML pattern override stays, and so do the public FlashEventCache property and the class signature. The test host that assigns FlashEventCache keeps compiling and behaving the same.

Both new helpers are private and static, because neither needs instance state. Adding a protected extension point is not part of this task, so nothing new becomes visible to derived classes. The header comment still describes the behaviour accurately. The "each event adds a separate entry" comment stays next to the Append, and a short comment replaces the old "serialize bo" note to say which errors get a detailed entry.

Here is how two inputs flow through it. A MELDEZOBusinessObjectException passed to OnWriteError currently takes the first branch and logs one MELDADEXFlashBOExceptionLogEntry. With the new code the helper returns that same entry and Log is called once. An InvalidOperationException currently falls to the final else and reaches base.OnWriteError. Now the helper returns null and the same base call happens. For OnWriteEvent("A", "B", "sync") with FlashEventCache unset, both versions call only the base write. With an initialized cache, both append one entry with FromDestination "A", ToDestination "B" and Activity "sync".

A test should cover four cases. Both business-object and holder exceptions must produce exactly one detailed entry through Log and never reach the base error handler, and an unrelated exception must reach the base handler. An event with a null cache and an event with an uninitialized cache must append nothing. An event with an initialized cache must append one entry whose fields match the arguments.

@@ -24,46 +24,47 @@
         /// cached.
         /// </summary>
         public IRMHMemoryCache? FlashEventCache { get; set; }
-        protected override void OnInitialize(MELDADEXLoggerInitArgument argument)
-        {
-            base.OnInitialize(argument);
-        }
         protected override YamlLogPattern OnGetYamlLogPattern() => new MELDADEXFlashYamlLogPattern();
         protected override void OnWriteError(Exception ex)
         {
-            //if logging BO, then we need serialize bo
-            if (ex is MELDEZOBusinessObjectException)
-            {
-                // The type check above makes the cast non-null, so the business-object constructor
-                // always gets an exception.
-                LogEntry boLog = new MELDADEXFlashBOExceptionLogEntry(ex as MELDEZOBusinessObjectException);
-                Log(boLog);
-            }
-            else if(ex is MELDEZOBoHolderException)
-            {
-                LogEntry holderLog = new MELDADEXFlashBOExceptionLogEntry(ex as MELDEZOBoHolderException);
-                Log(holderLog);
-            }
+            // Business-object and holder errors get a detailed entry; anything else goes to the base handler.
+            LogEntry? detailedLog = CreateDetailedErrorEntry(ex);
+            if (detailedLog is null)
+                base.OnWriteError(ex);
             else
-                base.OnWriteError(ex);
+                Log(detailedLog);
         }
         protected override void OnWriteEvent(string? fromDestination, string? toDestination, string? message)
         {
             // The base write runs first and does not depend on the cache state.
             base.OnWriteEvent(fromDestination, toDestination, message);
 
-            if (FlashEventCache is not null && FlashEventCache.IsInitialized)
+            // Read the property once so the check and the append use the same cache.
+            IRMHMemoryCache? cache = FlashEventCache;
+            if (cache is null || !cache.IsInitialized)
+                return;
+
+            // Each event adds a separate entry to the cache.
+            cache.Append(CreateEventEntry(fromDestination, toDestination, message));
+        }
+        private static LogEntry? CreateDetailedErrorEntry(Exception ex)
+        {
+            // Each pattern variable carries its own type, so the matching constructor overload is used.
+            if (ex is MELDEZOBusinessObjectException boException)
+                return new MELDADEXFlashBOExceptionLogEntry(boException);
+            if (ex is MELDEZOBoHolderException holderException)
+                return new MELDADEXFlashBOExceptionLogEntry(holderException);
+            return null;
+        }
+        private static MELDADEXFlashEventLogEntry CreateEventEntry(string? fromDestination, string? toDestination, string? message)
+        {
+            return new MELDADEXFlashEventLogEntry()
             {
-                MELDADEXFlashEventLogEntry flashEventLog = new MELDADEXFlashEventLogEntry()
-                {
-                    FromDestination = fromDestination,
-                    ToDestination = toDestination,
-                    LastSync = DateTime.Now,
-                    Activity = message
-                };
-                // Each event adds a separate entry to the cache.
-                FlashEventCache.Append(flashEventLog);
-            }
+                FromDestination = fromDestination,
+                ToDestination = toDestination,
+                LastSync = DateTime.Now,
+                Activity = message
+            };
         }
     }
 }
